The ingredient table on the recipe tab gives each line a quantity, a name and a cost, always in the order of the sheet. On a long sheet it is hard to see which ingredients make the dish expensive. Show beside each cost what percentage it is of all the ingredient costs together, and let the user put the dearest ingredients first by pressing a heading above the costs, then return to sheet order by pressing it again. When an ingredient has no known cost, show no percentages at all, since they would mislead. Nothing stored on the server should change.

The table body is one loop over sheet.Lines, and its summary describes each row as a quantity button, a name, a cost and a delete button. The rows come out in whatever order the sheet holds them, and nothing relates one cost to another. There is no heading row either, since RenderLines opens a tbody straight away and the table's ChildContent calls nothing else. Someone who wants to bring down the cost of a dish has to compare the amounts by eye.

Two things answer that question together: a percentage per row and a way to bring the large ones to the top. The percentage alone still leaves a long sheet to scan, and the order alone does not say whether the first ingredient dominates or only just leads. I treat them as one feature because both rest on the same line costs and serve the same reading of the table.

The first decision is what the percentage is a percentage of. The sheet has its own cost figure, but a recipe can make several portions, so that figure is probably per portion while the line costs probably cover the whole recipe. Dividing one by the other could give shares far above a hundred. Adding up the line costs avoids the question, because the parts and the whole then come from the same numbers. GetLinesCost does that sum.

The second decision concerns ingredients whose cost is unknown. If I simply skip them, the remaining lines still add up to a hundred percent, and each one looks more important than it is. A missing cost may well belong to the dearest ingredient. So GetLinesCost returns null as soon as one line has no cost, and every share cell then receives a null Value. NaText probably shows its not-available text for that, which is the honest answer here.

A sheet whose lines all cost nothing is the other awkward case. The sum is then 0, and dividing a decimal by it would throw while the tab renders. GetLinesCost therefore returns a total only when it is above zero and null otherwise, so the division never meets a zero. The rows still appear with their costs, just without a share.

Take three lines costing 1.20, 3.00 and 1.80, in that order. Today the rows appear in that order and nothing is said about their weight. With the new lines the sum is 6.00 and the shares read 20.0 %, 50.0 % and 30.0 % when the decimal separator is a point. After the heading is pressed the rows run 3.00, 1.80, 1.20, each share moving with its row, and a second press restores 1.20, 3.00, 1.80.

Now let the third line have no cost. GetLinesCost stops at that line and returns null, so all three share cells get null, including the two whose cost is known. Ordering still works: OrderByDescending places null after every decimal, which gives 3.00, 1.20 and then the unknown one. That suits the purpose, since an unknown cost has no claim to the top, and it needs no special handling of its own.

For the order itself I keep a single flag, _DearestFirst, rather than a cycle that also offers cheapest first. The need is to find what drives the cost, and the cheapest ingredients say little about that. With two states, one press always undoes the other. The sheet order stays the default, because the order in which a recipe is written down probably means something to the person who entered it.

I do not sort the array inside the sheet. The comment beside the table says the rows are built from the same sheet as the figures above, and rearranging that sheet would lose the order I need to go back to. Instead RenderLines picks either the lines as they are or a LINQ ordering over them at render time. The ordering is stable, so ingredients with equal costs keep their relative position from the sheet. LINQ and IEnumerable need their two namespaces imported.

The flag lives in the component and no server result touches it, so it survives a quantity change or a removal made while the dearest are on top. After such a change the rows are ordered again from the returned sheet, and a row may move. That is what I would expect from an ordered list. The handlers capture their own item, so pressing delete acts on the ingredient in that row whatever the order.

The heading row needs its own method, RenderLinesHeader, with its own sequence numbers. Both it and RenderLines start at 0, so I wrap each in a region inside the table's ChildContent, and the numbering of the two cannot clash. Within the rows, the new share cell sits before the delete cell, so I renumber the delete cell from 19 to 26. Sequence numbers have to follow the order of the source, and reusing 15 would break that.

The heading is a small text button whose label is the RecipeCost text. It probably already captions the sheet's cost figure, so no new translation is required, though its wording should be checked to read well above a column. An arrow shows when the order is active and a neutral icon when it is not, and aria-sort on the cell says the same to a screen reader. The button follows _Busy too, which keeps the comment on that field true even though ordering calls no server.

Shares are formatted with one decimal, so rounding can make a column add up to 99.9 or 100.1; three equal costs each read 33.3. I accept that, because the figure is there for comparison and not for accounting. The existing remark that rows are matched by position needs to mention the order as well, since rows now move without the sheet changing. The description at the top of the class gains a sentence for the same reason.

A component test should render the three-line sheet and pin down the shares and the initial order, then press the heading twice and check the order after each press. A second case should give one line no cost and check that no share appears and that this line comes last when the dearest lead. A third should use costs of zero throughout and check that the table renders. It is also worth checking that the order holds after a quantity change returns a new sheet.

@@ -5,8 +5,9 @@
  * returned sheet to Take. Take keeps that sheet, or an error message, and copies the sheet's cost
  * and allergens onto Model.Product when the sheet has a RecipeId. The PDF download sets _Busy
  * itself because it returns bytes rather than a sheet. Rendering is built by hand: BuildRenderTree
- * shows the error, a progress bar or the sheet section, and RenderSheet and RenderLines fill that
- * section.
+ * shows the error, a progress bar or the sheet section, and RenderSheet, RenderLinesHeader and
+ * RenderLines fill that section. The lines show their share of the cost and can be listed dearest
+ * first, which only affects the screen.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -23,6 +24,8 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brimera.CarreWebComponents.BackOffice.Products.Form;
@@ -63,6 +66,11 @@
     /// an exception cannot leave the tab locked.
     /// </summary>
     private bool _Busy;
+    /// <summary>
+    /// Lists the dearest ingredients first when set, otherwise in sheet order; no server result
+    /// resets it.
+    /// </summary>
+    private bool _DearestFirst;
 
     protected override async Task OnInitializedAsync()
     {
@@ -320,7 +328,16 @@
         builder.AddComponentParameter(23, "Elevation", 0);
         // The lambda captures the local sheet, so the table rows are built from the same sheet as
         // the figures above.
-        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(content => RenderLines(content, sheet)));
+        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenRegion(0);
+            RenderLinesHeader(content);
+            content.CloseRegion();
+
+            content.OpenRegion(1);
+            RenderLines(content, sheet);
+            content.CloseRegion();
+        }));
         builder.CloseComponent();
     }
 
@@ -373,13 +390,68 @@
         builder.CloseElement();
     }
 
-    /// <summary>One row per ingredient: quantity button, name, cost and delete button.</summary>
+    /// <summary>
+    /// Sum of the line costs, or null when a line has no cost or the sum is not above zero, as no
+    /// meaningful share can be given then.
+    /// </summary>
+    private static decimal? GetLinesCost(RecipeSheet sheet)
+    {
+        decimal total = 0;
+        foreach (RecipeProduct line in sheet.Lines)
+        {
+            if (line.TotalCostPriceTaxExcluding is not decimal lineCost) return null;
+            total += lineCost;
+        }
+        return total > 0 ? total : null;
+    }
+
+    /// <summary>The heading row: a button over the costs that switches the order of the lines.</summary>
+    private void RenderLinesHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+
+        // Spans the quantity and the name.
+        builder.OpenElement(2, "td");
+        builder.AddAttribute(3, "colspan", "2");
+        builder.CloseElement();
+
+        builder.OpenElement(4, "th");
+        builder.AddAttribute(5, "class", "text-right");
+        builder.AddAttribute(6, "aria-sort", _DearestFirst ? "descending" : "none");
+        builder.OpenComponent<MudButton>(7);
+        builder.AddComponentParameter(8, "Variant", Variant.Text);
+        builder.AddComponentParameter(9, "Size", Size.Small);
+        builder.AddComponentParameter(10, "EndIcon",
+            _DearestFirst ? Icons.Material.Filled.ArrowDownward : Icons.Material.Filled.UnfoldMore);
+        builder.AddComponentParameter(11, "Disabled", _Busy);
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _DearestFirst = !_DearestFirst; }));
+        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(content => content.AddContent(0, F["RecipeCost"].Value)));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        // Spans the share and the delete button.
+        builder.OpenElement(14, "td");
+        builder.AddAttribute(15, "colspan", "2");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>One row per ingredient: quantity button, name, cost, share of the cost and delete button.</summary>
     private void RenderLines(RenderTreeBuilder builder, RecipeSheet sheet)
     {
+        decimal? linesCost = GetLinesCost(sheet);
+        // Descending order puts lines without a cost last; equal costs keep their sheet order.
+        IEnumerable<RecipeProduct> lines = _DearestFirst
+            ? sheet.Lines.OrderByDescending(line => line.TotalCostPriceTaxExcluding)
+            : sheet.Lines;
+
         builder.OpenElement(0, "tbody");
         // Every row reuses the same sequence numbers and sets no key, so rows are matched by
-        // position when the sheet changes.
-        foreach (RecipeProduct item in sheet.Lines)
+        // position when the sheet or the order changes.
+        foreach (RecipeProduct item in lines)
         {
             builder.OpenElement(1, "tr");
 
@@ -416,13 +488,23 @@
 
             builder.OpenElement(15, "td");
             builder.AddAttribute(16, "class", "text-right");
-            builder.OpenComponent<MudIconButton>(17);
-            builder.AddComponentParameter(18, "Icon", Icons.Material.Filled.Delete);
-            builder.AddComponentParameter(19, "Size", Size.Small);
-            builder.AddComponentParameter(20, "Disabled", _Busy);
-            builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(item)));
+            builder.OpenComponent<NaText>(17);
+            // One decimal, e.g. 1.20 out of 6.00 shows "20.0 %".
+            builder.AddComponentParameter(18, "Value",
+                linesCost is decimal whole && item.TotalCostPriceTaxExcluding is decimal part
+                    ? (part / whole * 100).ToString("0.0") + " %" : null);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.OpenElement(19, "td");
+            builder.AddAttribute(20, "class", "text-right");
+            builder.OpenComponent<MudIconButton>(21);
+            builder.AddComponentParameter(22, "Icon", Icons.Material.Filled.Delete);
+            builder.AddComponentParameter(23, "Size", Size.Small);
+            builder.AddComponentParameter(24, "Disabled", _Busy);
+            builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(item)));
             // The icon-only button gets its accessible label from the Delete text.
-            builder.AddComponentParameter(22, "aria-label", F["Delete"]);
+            builder.AddComponentParameter(26, "aria-label", F["Delete"]);
             builder.CloseComponent();
             builder.CloseElement();
 
